The results panel test checks that every property named in the two results views exists on its type. It also passes when a view names no properties at all, so a dictionary whose tabs have lost their contents goes unnoticed. The test should fail for either view in that case, while still rejecting unknown property names.

The test flattens the tabs of each results view into their groups' properties and runs Assert.All over them, requiring that TypeDescriptor finds a property of each name. Assert.All is satisfied by an empty sequence. If the groups or their properties are missing from what the localization service returns, SelectMany yields nothing, the lambda never runs and the check succeeds having looked at nothing. The assertions just above compare only the tab ids with the enum names, so they don't notice either: ids can all be right while the tabs hold nothing to show.

Take a view whose tabs carry exactly the ids of MaximumKgAnalysis.Tabs but have no groups. Today the id comparison passes and the property check passes over zero items. With the new lines the array of names is empty and Assert.NotEmpty fails. A view that names one property, say "NoSuchProperty", which the type lacks, fails today because the descriptor lookup gives null, and it still fails afterwards through the same lookup. A view naming only real properties passes in both cases.

I want both views held to the same rule, so I put the two conditions in one small private method that takes the type's PropertyDescriptorCollection and the names shown. Writing Assert.NotEmpty twice beside the existing lines would work, but it repeats the long flattening expression or needs extra locals for each view. Taking the names as a string array means the sequence is walked once, and the method doesn't depend on the types the dictionary uses for tabs and groups. The concept keeps being examined as an instance and the load case results as a type, as they are now.

I require at least one property per view and not per tab. A tab that exists mainly to offer a table could probably be left without properties on purpose, and whether the dictionary has such tabs would have to be checked before demanding more. The limit of this choice is that one emptied tab among filled ones still passes. The test itself is what changes, so no further case is needed; the dictionary probably names properties for both types already, and the first run has to confirm it.

@@ -28,10 +28,24 @@
 
             Assert.Equal(Enum.GetNames(typeof(MaximumKgAnalysis.Tabs)), tabs.Select(t => t.Id));
             Assert.Equal(Enum.GetNames(typeof(StabilityAnalysis.Tabs)), loadCaseTabs.Select(t => t.Id));
-            Assert.All(tabs.SelectMany(t => t.Groups).SelectMany(g => g.Properties), p => Assert.NotNull(TypeDescriptor.GetProperties(concept)[p.Name]));
-            Assert.All(loadCaseTabs.SelectMany(t => t.Groups).SelectMany(g => g.Properties), p => Assert.NotNull(TypeDescriptor.GetProperties(typeof(StabilityAnalysisLoadCaseResults))[p.Name]));
+            AssertShowsPropertiesOf(
+                TypeDescriptor.GetProperties(concept),
+                tabs.SelectMany(t => t.Groups).SelectMany(g => g.Properties).Select(p => p.Name).ToArray());
+            AssertShowsPropertiesOf(
+                TypeDescriptor.GetProperties(typeof(StabilityAnalysisLoadCaseResults)),
+                loadCaseTabs.SelectMany(t => t.Groups).SelectMany(g => g.Properties).Select(p => p.Name).ToArray());
             // ShowGenerateTable for each tab chosen (no result set: the analysis is no results provider).
             Assert.Equal(new[] { "GeneralStability", "IntactStability", "DamageStability" }, tabs.Select(t => t.Id).Where(id => ((ITabDataSourcesMap)concept).GetDataSourcesByTab(id, null, null) != null));
         }
+
+        /// <summary>
+        /// A results view shows some properties, and each is one the type has. Assert.All alone passes for a view that names
+        /// none, whose tabs would all be empty.
+        /// </summary>
+        private static void AssertShowsPropertiesOf(PropertyDescriptorCollection typeProperties, string[] shownNames)
+        {
+            Assert.NotEmpty(shownNames);
+            Assert.All(shownNames, name => Assert.NotNull(typeProperties[name]));
+        }
     }
 }
